The example level walks every piece through its part and logs numbers and flags, but it never says whether those numbers are right. Someone reading the log has to know already that a spring pad should launch the character upward, or that a pulley should raise one head when the other is pulled. A broken piece therefore looks the same as a working one. Each piece's line should say plainly whether the scene showed the expected behaviour. The run should also end with one summary of how many pieces behaved, so that a regression is visible at a glance.

Main builds a level containing one of each piece, steps the engine, and then logs one line per piece. There are nine such lines: Floor, TamChong, LoXo, MocXich, RongRoc, ThangMay, Zombie, TutorialBox and TutorialObject. Each line holds raw readings such as a tile count, a launch velocity, a height difference or a trigger flag. No line compares its reading with anything. A pad that leaves the character at 0.00 up is logged exactly like one that gives a strong launch, and nothing in the output separates them. The class summary says the program "prints what happened to each". That is true, but it is only half of what someone running the example wants to know.

The gap is an expected outcome for each piece, written next to the reading that already shows it. Most of the readings already carry the answer in their own wording. "hook falls: {1}" should be True after the rope is cut. The lift "rose" by an amount that should be positive. The character "leaves" the pad with an upward velocity that should be above zero. The zombie "walked" some distance and was then hit by a box, which should leave at least one entry in `diedObjects` and a nonzero `killedZombies`. The pulley test pushes `dauRongRoc1` down by 0.1. If the pulley works, head 1 ends lower and head 2 ends higher than where they started.

A few pieces need a bit more thought. The floor line reads the sprite name of the first tile as "top row" and the second tile as "below". Those names only mean anything if they differ, so the check is that the two sprites are different. The spike line logs `spikes.transform.childCount`, and the piece was set up with `spikes.size = 4`. The count should equal `size`. The last spike should also sit to the right of the first, since the line reports their x positions as a "from … to" span. The tutorial box should show some text, so its label must not be empty. The tutorial hint logs the time scale while shown and after the tap, plus whether the tap listener is gone. I expect the game to run slower while the hint is up than after it is dismissed, and the listener object to be destroyed. I phrase that as "paused scale below the later scale" rather than pinning it to exactly 0 and 1, because the precise values belong to the engine and not to this example.

I keep every expectation qualitative: a sign, an inequality, non-empty, different. I don't pin exact numbers like a rope tile count after the cut or a floor tile count. Those depend on tile sizes and physics tuning that this file does not set. A check on them would fail for reasons unrelated to whether the piece works.

For the mechanism I want one small helper that takes the verdict and the line that is already formatted. It counts the check, counts a failure when the verdict is false, and logs the line with a prefix: "ok: " or "UNEXPECTED: ". Main resets the two counters at its start, so a second run in the same domain does not carry counts over. After the last piece, Main logs how many pieces behaved out of how many were checked. Every existing line keeps its text and order. It only gains a prefix, and one summary line follows at the end.

The code offers two other ways to do this. The first is to throw as soon as a piece misbehaves. That would hide every later piece, and the point of this program is to show all of them in one run. The second is to make Main return an exit code. Main is the entry point the engine harness probably calls as a void method, so changing its signature is riskier than the benefit is worth. Logging failures through a separate error channel would also split the output and could reorder it relative to the normal lines, so I keep everything on `Debug.Log`.

To feed both the verdict and the message, several expressions that are now written inline in the `string.Format` calls have to become locals. These are the two floor sprite names, the first and last spike transforms, the pad launch velocity, the hook's trigger flag, the two head movements, the lift rise, and the zombie walk distance with its dead count. Each local is computed once and used twice. That also keeps the format calls readable. The readings are taken at the same moment as before, after the same `Engine.Step` calls, so the values printed do not change.

There are edge cases to keep in mind. The floor check already depends on the floor having at least two children, because the current line calls `GetChild(1)`, so that assumption is unchanged. The spike check relies on `childCount` being at least one, which the current line also assumes when it reads child 0 and child `childCount - 1`. Comparing `childCount` with `size` compiles whether `size` is an int or a float. For the tutorial hint, `tap == null` goes through Unity's overloaded equality, so a destroyed listener counts as null, exactly as the existing line already prints it.

Here is an example with a working pad. If the character leaves at, say, 9.50 up, the present code logs "LoXo: the character lands on the pad and leaves it at 9.50 up". The new code logs "ok: LoXo: the character lands on the pad and leaves it at 9.50 up". If the pad's collision handler stopped firing and the velocity stayed at 0.00, the present code would print the same sentence with 0.00 and nothing else. The new code prints "UNEXPECTED: LoXo: … 0.00 up", and the closing summary drops from "9 of 9 pieces behaved as expected" to "8 of 9 pieces behaved as expected".

Here is a second example with the pulley. If head 1 moves by -0.10 and head 2 by 0.10, the line is marked ok. If both heads move by -0.10, for instance because the two ropes are not linked through the pulley, the reading looks plausible on its own. Now it is marked UNEXPECTED, because head 2 did not rise.

The class comment says the program prints what happened to each piece. It has to say that each line is also judged and that a summary follows, so I rewrite that summary. I name no new public member, because nothing outside this example calls into it. The helper and the counters stay private to the class.

Anyone checking this work should look at one run where every line starts with "ok: " and the summary reads 9 of 9. They should also confirm that breaking a single piece turns exactly that line into UNEXPECTED and lowers the summary by one. The other lines should keep their wording and order.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// Plays the engine's part for one level with every piece, and prints what happened to each,
-/// read from the scene.
+/// read from the scene, marked with whether it is what the piece is meant to do. A last line
+/// counts how many pieces behaved as expected.
 /// </summary>
 public static class Program
 {
     public static void Main()
     {
+        checks = 0;
+        failures = 0;
         GameManager manager = Level.Create();
         Character character = manager.character;
 
@@ -44,34 +47,41 @@
         Engine.Step(30);
 
         Transform floorTile = floor.transform.GetChild(0);
-        Debug.Log(string.Format("Floor: {0} tiles, top row {1}, below {2}", floor.transform.childCount,
-            floorTile.GetComponent<SpriteRenderer>().sprite.name, floor.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite.name));
-        Debug.Log(string.Format("TamChong: {0} spikes from x {1:F2} to {2:F2}, sprite {3}", spikes.transform.childCount,
-            spikes.transform.GetChild(0).position.x, spikes.transform.GetChild(spikes.transform.childCount - 1).position.x,
-            spikes.GetComponentInChildren<SpriteRenderer>().sprite.name));
+        string topSprite = floorTile.GetComponent<SpriteRenderer>().sprite.name;
+        string belowSprite = floor.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite.name;
+        Report(topSprite != belowSprite, string.Format("Floor: {0} tiles, top row {1}, below {2}", floor.transform.childCount,
+            topSprite, belowSprite));
+        Transform firstSpike = spikes.transform.GetChild(0), lastSpike = spikes.transform.GetChild(spikes.transform.childCount - 1);
+        Report(spikes.transform.childCount == spikes.size && lastSpike.position.x > firstSpike.position.x,
+            string.Format("TamChong: {0} spikes from x {1:F2} to {2:F2}, sprite {3}", spikes.transform.childCount,
+            firstSpike.position.x, lastSpike.position.x, spikes.GetComponentInChildren<SpriteRenderer>().sprite.name));
 
         SpringObject spring = pad.GetComponentInChildren<SpringObject>();
         character.transform.position = spring.top.transform.position + Vector3.up * 0.5f;
         Level.Touch(spring, "OnCollisionEnter2D", character, spring.top.transform.position + Vector3.up * 0.2f);
         Engine.Step();
-        Debug.Log(string.Format("LoXo: the character lands on the pad and leaves it at {0:F2} up", character.GetComponent<Rigidbody2D>().velocity.y));
+        float padLaunch = character.GetComponent<Rigidbody2D>().velocity.y;
+        Report(padLaunch > 0f, string.Format("LoXo: the character lands on the pad and leaves it at {0:F2} up", padLaunch));
 
         MocXichPref hookBody = hook.GetComponentInChildren<MocXichPref>();
         rope.transform.GetChild(2).GetComponent<ErasableObject>().Erase();
         Engine.Step();
-        Debug.Log(string.Format("MocXich: {0} rope tiles left after the cut, hook falls: {1}", rope.transform.childCount,
-            hookBody.GetComponent<Collider2D>().isTrigger));
+        bool hookFalls = hookBody.GetComponent<Collider2D>().isTrigger;
+        Report(hookFalls, string.Format("MocXich: {0} rope tiles left after the cut, hook falls: {1}", rope.transform.childCount,
+            hookFalls));
 
         float head1 = pulley.dauRongRoc1.transform.position.y, head2 = pulley.dauRongRoc2.transform.position.y;
         pulley.dauRongRoc1.transform.position += Vector3.down * 0.1f;
         Engine.Step(10);
-        Debug.Log(string.Format("RongRoc: rope 1 {0:F2}, rope 2 {1:F2}; head 1 moved {2:F2}, head 2 {3:F2}", pulley.soiDay1.length,
-            pulley.soiDay2.length, pulley.dauRongRoc1.transform.position.y - head1, pulley.dauRongRoc2.transform.position.y - head2));
+        float moved1 = pulley.dauRongRoc1.transform.position.y - head1, moved2 = pulley.dauRongRoc2.transform.position.y - head2;
+        Report(moved1 < 0f && moved2 > 0f, string.Format("RongRoc: rope 1 {0:F2}, rope 2 {1:F2}; head 1 moved {2:F2}, head 2 {3:F2}",
+            pulley.soiDay1.length, pulley.soiDay2.length, moved1, moved2));
 
         float liftY = lift.transform.position.y;
         lift.gameObject.SendMessage("OnTriggerEnter2D", character.GetComponent<Collider2D>());
         Engine.Step(150);
-        Debug.Log(string.Format("ThangMay: the platform rose {0:F2}, {1} arrows hidden", lift.transform.position.y - liftY,
+        float rose = lift.transform.position.y - liftY;
+        Report(rose > 0f, string.Format("ThangMay: the platform rose {0:F2}, {1} arrows hidden", rose,
             System.Array.FindAll(Object.FindObjectsOfType<SpriteRenderer>(false), r => r.name == "Arrow(Clone)" && !r.enabled).Length));
 
         float zombieX = zombie.transform.position.x;
@@ -86,11 +96,13 @@
         hitter.velocity = new Vector2(-2f, 0f);
         Level.Touch(zombie, "OnCollisionEnter2D", hitter, zombie.transform.position + Vector3.up * 0.6f);
         Engine.Step();
-        Debug.Log(string.Format("Zombie: walked {0:F2}, hit by a box: {1} dead, {2} killed in all", zombie.transform.position.x - zombieX,
-            Camera.main.GetComponent<CameraController>().diedObjects.Count, GameData.instance.killedZombies));
+        float walked = zombie.transform.position.x - zombieX;
+        int dead = Camera.main.GetComponent<CameraController>().diedObjects.Count;
+        Report(walked != 0f && dead > 0 && GameData.instance.killedZombies > 0,
+            string.Format("Zombie: walked {0:F2}, hit by a box: {1} dead, {2} killed in all", walked, dead, GameData.instance.killedZombies));
 
         UILabel boxLabel = manager.transform.FindChild("UI Root").GetChild(1).GetComponentInChildren<UILabel>();
-        Debug.Log("TutorialBox: shows \"" + boxLabel.text + "\"");
+        Report(!string.IsNullOrEmpty(boxLabel.text), "TutorialBox: shows \"" + boxLabel.text + "\"");
 
         hint.target.position = Vector3.zero;
         Engine.Step(2);
@@ -98,7 +110,23 @@
         UIEventListener tap = manager.transform.FindChild("UI Root").GetChild(2).GetComponent<UIEventListener>();
         tap.onClick(tap.gameObject);
         Engine.Step(30);
-        Debug.Log(string.Format("TutorialObject: time scale {0} while shown, {1} after the tap; hint gone: {2}", pausedScale,
+        Report(pausedScale < Time.timeScale && tap == null,
+            string.Format("TutorialObject: time scale {0} while shown, {1} after the tap; hint gone: {2}", pausedScale,
             Time.timeScale, tap == null));
+
+        Debug.Log(string.Format("{0} of {1} pieces behaved as expected", checks - failures, checks));
+    }
+
+    static int checks, failures;
+
+    /// <summary>
+    /// Prints one line about a piece, marked with whether the scene showed what the piece is meant to do.
+    /// </summary>
+    static void Report(bool expected, string line)
+    {
+        checks++;
+        if (!expected)
+            failures++;
+        Debug.Log((expected ? "ok: " : "UNEXPECTED: ") + line);
     }
 }
